The list of users who hold a PMA gives their start and end dates only as ready-made text. A screen can show a period but cannot tell whether someone's access is current, still to come or already over. Whoever manages a PMA should be able to get its users by where they stand at a chosen moment, earliest start first. They should also be able to get those whose access runs out within a given span, soonest first. A missing date must count as missing, not as a real day. The existing list, its date texts and the grid bound to it stay as they are.

The class holds each date twice. There is a DateTime field, such as oFFDATA, which starts out as HSDate.DefaultDateTimeForAPP, and there is a formatted string beside it. The public properties ONDATE and OFFDATA return only the strings, and the comment over the string fields says as much. The real values are therefore present in every object but closed to anyone outside the class, and that is the whole cause of the gap.

The need comes from what the list is for. The user-info control loads it for the selected PMA and lets an administrator remove users from it. The natural questions there are who holds the access now and whose access is about to lapse. With text alone, a caller has to parse the string back into a date, knowing both the pattern and the calendar behind it. That repeats knowledge which belongs here.

Parsing has a second trap. A user built from a Personnel has a notice in place of both date texts, so a parser fails on exactly those objects. A field that was never filled holds the application default, and its text, if formatted like any other, probably reads as an ordinary day. Only this class can separate these cases cleanly, because only it sees the underlying DateTime.

I therefore expose the two dates as nullable values, ONDATEValue and OFFDATAValue, next to the text properties. One small helper turns the application default into null, and everything else builds on that. Changing ONDATE and OFFDATA themselves to dates is the tempting shorter route, but it breaks whatever binds to them as strings and loses the notice for new users. Both properties keep their type and their content.

The control's binding source is typed on this class, so a new public property could turn up as an extra column wherever a grid generates its columns. I mark both values Browsable(false) to prevent that, which needs System.ComponentModel. Code can still read them freely, so the attribute costs nothing to the callers this is meant for.

On top of the values sits one question: where does a given moment fall? I answer it with four states, Undated, Pending, Active and Ended, and not with a single active flag. A flag would lump together a user whose access has not begun, one whose access is over and one whose start is unknown, and an administrator treats those three differently.

The moment is a parameter, not DateTime.Now read inside the method. This code can run on either the client or the server, whose clocks may differ, and a hidden clock would also make the result hard to test. It also lets a caller ask about next Monday as easily as about now. The moment has to be on the same clock as the stored dates, and the caller must see to that.

The order of the checks matters at the edges. The end is tested first and counts as reached when it equals the moment, so access is over at its end instant. The start is inclusive, so access is active at its start instant. An end already passed gives Ended even if the start is missing, because the end alone settles that case. With no start and no reached end the answer is Undated, and I do not guess that such access is active.

Take a user with a start of 2020-03-01 08:00 and an end of 2020-06-01 00:00. Today the caller gets two strings and nothing to compare. With the new method, 2020-03-01 07:59 gives Pending, 2020-03-01 08:00 gives Active, 2020-05-20 12:00 gives Active and 2020-06-01 00:00 gives Ended. If the end is the application default, OFFDATAValue is null and the same user stays Active at any moment from the start onwards.

For access that is about to lapse, the same user asked about at 2020-05-20 12:00 has eleven and a half days left. A span of 14 days includes them and a span of 7 days does not. A user without an end date is never included, and neither is one who is pending or already ended, because the check requires the Active state first. A negative span matches nobody, since an active user's end always lies after the moment.

Both list queries go through LOAD and filter what it returns. LOAD passes the current method's name to APSHelper, so the far side probably finds its target by that name. A second method called LOAD could make that lookup ambiguous, so the queries get names of their own, and they make no remote call except the one LOAD already makes. No stored procedure has to change either. The price is that the full list is still fetched, which seems fair for the users of a single PMA.

LOAD can return null when the remote result is of another type. I let that null through instead of turning it into an empty list, because an empty list would claim that nobody matches when in truth nothing usable came back. When LOAD does return a list and nobody fits, the result is an empty list. FindAll builds a new list, so sorting never disturbs the one that LOAD handed over.

List.Sort is not stable, so users who share a date could change places from one call to the next. I break ties on userId to keep the order fixed. Nullable.Compare puts a missing date before any real one, which only shows when asking for ended users whose start is unknown, or for undated users, who are then simply ordered by number. I add no instance fields, so the serialized shape of an object passed between client and server keeps the same fields.

Tests should pin the two boundary instants, the missing end, the missing start with and without a reached end, and a user built from a Personnel, who should be Undated while ONDATE still returns the notice. The span check deserves a case exactly at its limit, which counts as inside. One thing still has to be checked against real rows: that an empty date column leaves the field at the application default. I expect so from the way the field is initialised, and the null handling depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Helper;
 using System.Reflection;
@@ -21,6 +22,22 @@
         private const string SP_DELUserFromPMA = "USP_ORG_SAVE_DelUserFromPMA";
         private const string SP_AddUserToPMA = "USP_ORG_SAVE_AddUserToPMA";
         private const short MainDbTypeId = 10301;
+
+        /// <summary>
+        /// وضعیت دسترسی کاربر در یک زمان مشخص
+        /// </summary>
+        public enum AccessState
+        {
+            /// <summary>No start date is known and no end date has been reached.</summary>
+            Undated,
+            /// <summary>The start date is still ahead.</summary>
+            Pending,
+            /// <summary>The access has started and has not ended.</summary>
+            Active,
+            /// <summary>The end date has been reached.</summary>
+            Ended
+        }
+
         /// <summary>
         /// Used only by BaseConverter, where FillBy sets the fields from the row.
         /// </summary>
@@ -33,7 +50,8 @@
             this.userId = p.Id;
             this.name = p.OrgUnitName;
             // A user built from a Personnel has not been stored yet, so machine and date fields
-            // hold a notice instead of values.
+            // hold a notice instead of values. oNDATE and oFFDATA keep the application default,
+            // so such a user is Undated at any moment.
             this.machinName = "براي کاربر جديد نمايش داده نخواهد شد";
             this._oNDATE = this._oFFDATA = "براي کاربر جديد نمايش داده نخواهد شد";
         }
@@ -66,8 +84,8 @@
         /// </summary>
         private DateTime oFFDATA = HSDate.DefaultDateTimeForAPP;
         /// <summary>
-        /// These hold the formatted text of oNDATE and oFFDATA; the properties expose only these
-        /// strings.
+        /// These hold the formatted text of oNDATE and oFFDATA. ONDATE and OFFDATA expose these
+        /// strings; ONDATEValue and OFFDATAValue expose the dates themselves.
         /// </summary>
         private string _oNDATE;
         private string _oFFDATA;
@@ -127,6 +145,16 @@
             get { return this._oNDATE; }
         }
 
+        /// <summary>
+        /// زمان فعالیت مربوطه به صورت تاریخ
+        /// Null when no start date is set. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ONDATEValue
+        {
+            get { return DateOrNull(this.oNDATE); }
+        }
+
 
         /// <summary>
         /// زمان پایان فعالیت مربوطه
@@ -135,6 +163,55 @@
         {
             get { return this._oFFDATA; }
         }
+
+        /// <summary>
+        /// زمان پایان فعالیت مربوطه به صورت تاریخ
+        /// Null when no end date is set. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OFFDATAValue
+        {
+            get { return DateOrNull(this.oFFDATA); }
+        }
+
+        /// <summary>
+        /// The application default date stands for a date that was never set.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == HSDate.DefaultDateTimeForAPP)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// وضعیت دسترسی کاربر در زمان داده شده
+        /// The start instant belongs to the access, the end instant does not.
+        /// </summary>
+        public AccessState StateAt(DateTime at)
+        {
+            DateTime? start = this.ONDATEValue;
+            DateTime? end = this.OFFDATAValue;
+            // A reached end settles the matter even when the start is unknown.
+            if (end.HasValue && end.Value <= at)
+                return AccessState.Ended;
+            if (!start.HasValue)
+                return AccessState.Undated;
+            if (start.Value > at)
+                return AccessState.Pending;
+            return AccessState.Active;
+        }//StateAt
+
+        /// <summary>
+        /// True when the access is active at the given moment and ends no later than span after it.
+        /// </summary>
+        public bool EndsWithin(DateTime at, TimeSpan span)
+        {
+            DateTime? end = this.OFFDATAValue;
+            if (!end.HasValue || this.StateAt(at) != AccessState.Active)
+                return false;
+            return end.Value - at <= span;
+        }//EndsWithin
 
 
 
@@ -183,6 +260,48 @@
        // A remote result of another type becomes null here.
        return APSHelper.Execute<UsersWithPMA>(MethodBase.GetCurrentMethod().Name,  PMAId,T3Id) as List<UsersWithPMA>;
         }//LOAD
+
+        /// <summary>
+        /// لیست کاربرانی که در زمان داده شده وضعیت مورد نظر را دارند
+        /// Ordered by start date, earliest first. Null when LOAD gives null.
+        /// </summary>
+        public static List<UsersWithPMA> LOADByState(int PMAId, int T3Id, AccessState state, DateTime at)
+        {
+            return LoadWhere(PMAId, T3Id,
+                delegate(UsersWithPMA up) { return up.StateAt(at) == state; },
+                delegate(UsersWithPMA up) { return up.ONDATEValue; });
+        }//LOADByState
+
+        /// <summary>
+        /// لیست کاربرانی که دسترسی آنها به زودی پایان می یابد
+        /// Ordered by end date, soonest first. Null when LOAD gives null.
+        /// </summary>
+        public static List<UsersWithPMA> LOADEndingWithin(int PMAId, int T3Id, DateTime at, TimeSpan span)
+        {
+            return LoadWhere(PMAId, T3Id,
+                delegate(UsersWithPMA up) { return up.EndsWithin(at, span); },
+                delegate(UsersWithPMA up) { return up.OFFDATAValue; });
+        }//LOADEndingWithin
+
+        /// <summary>
+        /// Filters the result of LOAD and orders it by the chosen date.
+        /// </summary>
+        private static List<UsersWithPMA> LoadWhere(int PMAId, int T3Id,
+            Predicate<UsersWithPMA> match, Converter<UsersWithPMA, DateTime?> dateOf)
+        {
+            List<UsersWithPMA> all = LOAD(PMAId, T3Id);
+            // An unusable remote result stays null, so it is not mistaken for "nobody matches".
+            if (all == null)
+                return null;
+            List<UsersWithPMA> res = all.FindAll(match);
+            res.Sort(delegate(UsersWithPMA a, UsersWithPMA b)
+            {
+                int order = Nullable.Compare<DateTime>(dateOf(a), dateOf(b));
+                // Sort is not stable, so equal dates are ordered by user number.
+                return order != 0 ? order : a.userId.CompareTo(b.userId);
+            });
+            return res;
+        }//LoadWhere
 
 
         /// <summary>
